Company dropdowns built from a network's companies never mark any item as selected. An edit form that already knows the current company cannot preselect it. Callers should be able to name a company id and get the same items, in the same order, with that one marked selected.

Today `Company2SelectListItem` builds each item from `Name` and `Id.ToString()` and sets nothing else. `SelectCompanies_SelectListItem(networkId)` maps every company of the network through it. A new `SelectListItem` has `Selected` as false by default, so every item in the list comes back unselected. A view that edits an existing record, such as a user or licence tied to a company, has to walk the list afterwards and match `Value` against the stored id itself. Comparing strings that way is awkward, and each caller would repeat it.

I want a second `SelectCompanies_SelectListItem` overload that also takes the id of the company to preselect. It reuses `SelectCompanies(networkId)` unchanged, so order and content match the one-argument version. It converts through a small private helper that calls the existing `Company2SelectListItem` and then sets `Selected` by comparing `c.Id` with the given id. Comparing integer ids is cleaner than comparing the decimal string in `Value`. Keeping `Company2SelectListItem` itself untouched matters because other code in the program passes it as a method group to `ConvertAll` and then sorts by `Text`. The one-argument overload also stays as it is, so the existing test that expects the texts "Zeta", "Acme", "Midway" in that order still holds.

Take network 1, whose companies are Zeta, Acme and Midway. The present call gives three items, all with `Selected` false. The new overload, given Acme's id, gives the same three items in the same order, with only the Acme item marked `Selected`. If the id belongs to no company in the network, or is 0 for a not-yet-chosen value, no item is selected, which matches today's result. Nothing else changes for existing callers.

A test should check three things. Passing Acme's id selects exactly one item and its `Text` is "Acme". The order is still "Zeta", "Acme", "Midway". An id one higher than Acme's, which the existing tests already treat as non-existent, leaves every item unselected.

@@ -39,6 +39,15 @@
             return new SelectListItem { Text = c.Name, Value = c.Id.ToString() };
         }
 
+        private static SelectListItem _company2SelectListItem(Company c, int selectedCompanyId)
+        {
+            // Same text and value as Company2SelectListItem; the item whose id matches the given
+            // id is flagged as selected so a view can preselect it.
+            SelectListItem item = Company2SelectListItem(c);
+            item.Selected = (c.Id == selectedCompanyId);
+            return item;
+        }
+
         private static Company _data2Company(Repostitory.CompanyDetails d)
         {
             return new Company(d);
@@ -53,6 +62,13 @@
         public static List<SelectListItem> SelectCompanies_SelectListItem(int networkId)
         {
             return SelectCompanies(networkId).ConvertAll(Company2SelectListItem);
+        }
+
+        public static List<SelectListItem> SelectCompanies_SelectListItem(int networkId, int selectedCompanyId)
+        {
+            // Same items in the same order as the overload above. Only the company with the given id
+            // is marked selected; if no company matches, nothing is selected.
+            return SelectCompanies(networkId).ConvertAll(c => _company2SelectListItem(c, selectedCompanyId));
         }
 
         // Properties
